The sensor panel's graph keeps a fixed day of samples: each chart series grows to 86400 points before the oldest are dropped. Nothing outside the panel can change that. An installation that only cares about the last few minutes or hours still carries a full day of points per series, and it cannot shorten the window while running. The host should be able to set how many points each series keeps, anywhere from one point up to the current one-day limit, with one day still the default. Lowering the setting should discard the excess history at once, and an open graph should show the shortened history.

Today the point cap is a private constant, MaxGraphPointCount, equal to 60 * 60 * 24. Its comment ties it to one sample per 1000 ms tick, so it is a day of history. On every tick, timer1_Tick adds a point to both unfiltered_series and filtered_series and increments pointcount. Once pointcount exceeds the constant, it removes index 0 from each series and pins pointcount back to the constant. Because the value is a compile-time constant, the history window is the same for every host, and the host cannot shorten it.

The gap is an option, not a bug. The sampling keeps running whatever page is shown. Every point is retained for up to a day even if nobody ever looks further back than a few minutes. A host that builds this panel only through the device constructor has no way to ask for less. I want a public, settable history length on the panel, read and written as a number of points per series.

I keep MaxGraphPointCount as the default and also make it the upper bound of the new setting. The panel never promised more than a day, and the series live in memory for the life of the panel. Letting a caller ask for an unbounded count would turn a harmless option into an easy way to grow memory without limit. Raising the ceiling can be a separate decision. The lower bound is 1, because a cap of zero would make every tick add and immediately remove a point. That reads as "graph off", and that is a different feature.

The cap itself becomes a private field, initialised from the constant, and exposed through a property named GraphHistoryLength. The setter rejects values outside 1 to MaxGraphPointCount with ArgumentOutOfRangeException. That is the standard way a .NET property refuses a bad value, and it needs no new import since System is already used. I considered clamping silently instead. But a host that asks for two days and quietly gets one would have a harder time noticing than one that gets an exception at the call site.

Lowering the length must not wait for the timer to catch up. The tick only ever removes one point per series and also adds one, so dropping from 86400 to 600 would otherwise never shrink the series. So I pull the trimming into a small private helper. It removes the oldest point from both series and decrements pointcount while pointcount is above the cap. The setter calls it whenever the new cap is below the current count. The tick calls the same helper in place of its inline block. With one new point per tick, the loop in the tick runs at most once, so the default behaviour is unchanged.

Take the default cap as an example. Under the present lines, tick 86401 adds a point, pointcount becomes 86401, one point is removed from each series and pointcount is set to 86400. Under the new lines, the same tick adds a point, pointcount becomes 86401, which is greater than the field value 86400, and the helper removes one point per series and decrements to 86400. The same series content and the same count come out.

Now a lowered cap. Suppose 5000 points have accumulated and the host sets GraphHistoryLength to 3600. The setter stores 3600, sees pointcount 5000 above it, and the helper removes the 1400 oldest points from each series, leaving 3600 in each and pointcount at 3600. If the graph page is current, the setter passes the trimmed series to it through UpdateGraph, the same call and IsType check the tick already uses. The open chart then reflects the shorter window without waiting up to a second for the next tick. Setting 0 or 86401 throws and leaves the cap and series as they were.

Raising the cap does not restore anything. Points already dropped are gone, and the series simply keep growing on later ticks until they reach the new cap. Setting the same value again, or any value at or above pointcount, trims nothing and does not push an update to the graph. The two series always move together because every add and remove touches both, so pointcount stays an accurate count for each of them.

Several comments have to follow the change. The constant's summary should say it is the default and the largest allowed length. The pointcount summary should say it is held at the current cap rather than at the constant. The tick's comment about tick 86401 stays true only for the default, so it needs that qualifier. The file header, which describes the one-second sampling, should mention that the kept history is now settable. The construction path in the splash screen passes only the device and never touches the cap, so it keeps today's one-day behaviour.

A test should pin down a few things. With the default, the series never exceed 86400 points and the oldest point is the one dropped. Setting a smaller length trims both series to exactly that many points, keeps the newest ones, and brings pointcount down to match. Out-of-range values throw without changing the current length. Raising the length after a trim lets the series grow past the old cap on subsequent ticks.

@@ -5,7 +5,7 @@
  * temperature page. Each ChangePage call builds a fresh page, hands it the shared objects it needs
  * and swaps it in, so a page keeps no state of its own between visits. A one-second timer samples
  * the device into the series whatever page is shown, and passes them on only while the graph page
- * is current.
+ * is current. Each series keeps at most GraphHistoryLength points, one day of samples by default.
  */
 using RalsaRo;
 using System;
@@ -19,10 +19,15 @@
     public class SensorPanel_CI5344_Digi : MiddleClass
     {
         /// <summary>
-        /// Point cap for each chart series: 60 * 60 * 24 = 86400, which is one day of history at
-        /// one sample per 1000 ms timer tick.
+        /// Default and largest point cap for each chart series: 60 * 60 * 24 = 86400, which is one
+        /// day of history at one sample per 1000 ms timer tick.
         /// </summary>
         private const int MaxGraphPointCount = 60 * 60 * 24;
+        /// <summary>
+        /// Current point cap for each chart series; starts at MaxGraphPointCount and is changed
+        /// through GraphHistoryLength.
+        /// </summary>
+        private int graphPointLimit = MaxGraphPointCount;
         /// <summary>
         /// The same instance goes to the temperature, detailed, unlock and password pages, so lock
         /// state carries across page switches.
@@ -53,7 +58,7 @@
         protected int PageIndex;
         /// <summary>
         /// Points currently in each series; timer1_Tick counts it up and holds it at
-        /// MaxGraphPointCount once the cap is reached.
+        /// graphPointLimit once the cap is reached.
         /// </summary>
         private int pointcount;
         private IContainer components;
@@ -286,6 +291,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of points each chart series keeps, from 1 up to MaxGraphPointCount (one day at
+        /// one sample per second). Lowering it drops the oldest points at once, and the graph page,
+        /// if shown, is passed the trimmed series. Raising it does not bring dropped points back.
+        /// </summary>
+        public int GraphHistoryLength
+        {
+            get { return graphPointLimit; }
+            set
+            {
+                if (value < 1 || value > MaxGraphPointCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Graph history length must be between 1 and " + MaxGraphPointCount + " points.");
+                }
+                graphPointLimit = value;
+                if (pointcount > graphPointLimit)
+                {
+                    TrimGraphHistory();
+                    if (Page.IsType("Panel_Graph"))
+                    {
+                        (Page as Panel_Graph).UpdateGraph(unfiltered_series, filtered_series);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest point of both series until pointcount is back at graphPointLimit.
+        /// </summary>
+        private void TrimGraphHistory()
+        {
+            while (pointcount > graphPointLimit)
+            {
+                unfiltered_series.Points.RemoveAt(0);
+                filtered_series.Points.RemoveAt(0);
+                pointcount--;
+            }
+        }
+
         public override void UpdateData()
         {
             if (Page == null)
@@ -315,12 +359,11 @@
 
             pointcount++;
             // Past the cap, the oldest point of each series is dropped and the count is held at
-            // the cap. For example, tick 86401 removes the first point, leaving 86400.
-            if (pointcount > MaxGraphPointCount)
-            {
-                unfiltered_series.Points.RemoveAt(0);
-                filtered_series.Points.RemoveAt(0);
-                pointcount = MaxGraphPointCount;
+            // the cap. For example, with the default cap tick 86401 removes the first point,
+            // leaving 86400.
+            if (pointcount > graphPointLimit)
+            {
+                TrimGraphHistory();
             }
             // Only the graph page, while it is shown, is passed the updated series.
             if (Page.IsType("Panel_Graph"))
